The handler works out its scale only when the orientation changes. If code changes a scale limit between rotations, the object keeps its old size, while CalcPosition already clamps with the new portrait limits, so the two disagree until the next rotation. The base screen sizes and the local/world choice cannot be changed from code at all.

Once an orientation has been applied, changing a setting that affects the current scale should show at once. Please expose BaseScreenSizePortrait, BaseScreenSizeLandscape and IsLocal, plus a public RefreshScale() for resolution changes without a rotation. Before the first orientation change, setting values must not touch the transform.

The scale is computed in exactly one place, OnChangedOrientation. It picks the base size and the two limits for the incoming orientation, asks GetScale for a number and writes it to the transform. Nothing else in the handler leads to that code, so whatever the limits are at the moment of a rotation decides the size until the next one.

The limits, however, are public properties with setters. Each setter only stores its value. A caller that assigns LandscapeScaleMin while the device sits in landscape gets no error and no visible effect, and then sees the object jump at some later rotation. That is a poor contract for a settable property: the effect arrives at a moment that has nothing to do with the assignment.

It is worse than a delay, because CalcPosition reads the portrait limits live. Its portrait branch clamps scaleX between PortraitScaleMin and PortraitScaleMax on every call, so it follows a new limit immediately while the transform does not. OrientationManager fetches this handler from the very viewRoot it then hands to CalcPosition, so the position is worked out for an object whose own scale may still rest on the old limits.

A portrait case shows the split. Suppose the base size is 450 by 800, the screen is 768 by 1024 and both portrait limits are 1. The screen aspect over the base aspect is about 1.333, which clamps to 1, so the object sits at scale 1. Code then sets the minimum to 0.5 and the maximum to 1.5. If scaleX is 0.75 ahead of the clamp, CalcPosition moves from 1 to 0.75 straight away, but the transform remains at 1. With the new behaviour the transform goes to about 1.333 as soon as the maximum is assigned, and both sides use the same limits.

The order of those two assignments should not matter, and it does not. Every recalculation starts from the stored fields rather than from the previous scale. Raising the maximum first gives 1.333, and lowering the minimum afterwards leaves it there. Lowering the minimum first still gives 1, because the old maximum holds, and the later maximum brings it to 1.333. So I see no need for a method that sets both limits together.

To recompute outside a rotation, the handler has to know which orientation it last scaled for. CalcPosition consults m_CurrentOrientation, but that field comes from the base class, and when it is updated relative to the OnChangedOrientation call would still have to be checked. I prefer to record, inside OnChangedOrientation itself, whether the orientation it received was landscape. The existing code treats everything other than LANDSCAPE as portrait, so a bool captures precisely the distinction it makes.

A second bool says whether any orientation has been applied yet. Without it, a caller configuring the handler right after creating it would have its transform scaled for a portrait default that nobody asked for. Today those assignments only store values, and that stays true until the first orientation change arrives. That change then picks up whatever has been configured, exactly as it does now.

A setter must also respect which side it belongs to. Changing PortraitScaleMax while the object is scaled for landscape has no bearing on the current size, so the transform should be left alone and the value wait for the next turn to portrait. Each limit and base-size setter therefore says which orientation it concerns, and a mismatch ends the matter there. CalcPosition is a separate reader and keeps its own branch on m_CurrentOrientation.

When the side does match, I still compare the new result with the scale last applied and skip the write if they are equal. The world-space path takes the object away from its parent and puts it back, which is a lot of hierarchy work for nothing, and in Unity reassigning the parent can also change the sibling order. Rotations already have that side effect, and I leave it as it is, but a limit change that does not alter the number has no reason to trigger it. It also means such an assignment does not overwrite a scale that something else has put on the transform meanwhile.

The public RefreshScale has no such comparison. Its caller is asking explicitly for the scale to be applied, and in world space the same number can be needed again because the parent's scale has changed. It also covers a window or resolution change that keeps the orientation. For a landscape base of 800 by 450 with limits 0.2 and 1, a 1024 by 768 screen gives 0.75. If the window becomes 1280 by 720, the aspects match and the scale should be 1, yet at present it stays at 0.75 until a rotation. Calling RefreshScale brings it to 1.

I considered watching the screen size every frame instead, so that nobody has to call anything. That would need an Update-style message in this class, and the base class may well have its own, which a method of the same name here would hide. It would also add per-frame work to every handler for a rare event. An explicit method is the safer step, and a caller that tracks the resolution can use it directly.

The base sizes and the local/world flag feed the same calculation but are reachable only through the inspector, so leaving them out would make the live behaviour arbitrary. The base-size properties behave like the limits. IsLocal is different: the number stays the same and only its meaning changes, so the equality check would wrongly swallow it. Its setter goes straight to RefreshScale when the value really changes. With a parent at scale 2 and a computed scale of 0.75, switching from local to world moves the object's world scale from 1.5 to 0.75.

Structurally, the two branches of OnChangedOrientation repeat the same choice of base size and limits, differing only in how the result is written. Splitting it into choosing the number and writing it gives the rotation, the setters and the public method one shared path. The GetScale arguments stay the same for each orientation, as do the local assignment and the world-space sequence, so a rotation yields the same scale as before. The file's opening comment describes only the orientation trigger, so it has to mention the new ones.

Tests should pin down a few things. Assigning any limit or base size before the first orientation change leaves localScale untouched. After a landscape change at 1024 by 768, setting LandscapeScaleMin to 0.9 moves the scale from 0.75 to 0.9 immediately, while setting PortraitScaleMin leaves it alone. The portrait pair gives the same final scale in either order. Toggling IsLocal under a scaled parent changes the world scale and keeps the parent. A rotation after several assignments must match a fresh handler configured with the final values.

@@ -1,7 +1,9 @@
 /*
  * On orientation change, scales this object uniformly in x and y by the screen aspect divided by a
  * base aspect for that orientation, clamped to per-orientation limits. The scale goes to
- * localScale, or, when m_IsLocal is false, it is applied as a world-space scale. GetAspect and
+ * localScale, or, when m_IsLocal is false, it is applied as a world-space scale. Once an
+ * orientation has been applied, changing a limit or base size of that orientation, or IsLocal,
+ * from code updates the scale at once; RefreshScale does the same on request. GetAspect and
  * CalcPosition turn viewport fractions into points on the GUI camera's orthographic frame, using
  * the same base sizes.
  */
@@ -30,29 +32,78 @@
 
 	#endregion
 
+	#region Applied State
+
+	// False until the first orientation change has been applied.
+	private bool	m_IsApplied					= false;
+	// Whether the orientation applied last was landscape.
+	private bool	m_IsAppliedLandscape		= false;
+	// The scale written last.
+	private float	m_AppliedScale				= 1f;
+
+	#endregion
+
 	/// <summary>
 	/// 回転メソッド
 	/// </summary>
 	protected override void OnChangedOrientation(OrientationManager.Orientation o)
 	{
+		m_IsAppliedLandscape = (o == OrientationManager.Orientation.LANDSCAPE);
+		m_IsApplied = true;
+		RefreshScale();
+	}
+
+	/// <summary>
+	/// Works out the scale for the orientation applied last and applies it. Call it after the
+	/// resolution or the parent's scale changed without a rotation. Does nothing before the first
+	/// orientation change.
+	/// </summary>
+	public void RefreshScale()
+	{
+		if (m_IsApplied) {
+			ApplyScale(CalcScale(m_IsAppliedLandscape));
+		}
+	}
+
+	/// <summary>
+	/// Follows a changed limit or base size if it belongs to the orientation applied last.
+	/// </summary>
+	private void OnScaleSettingChanged(bool isLandscape)
+	{
+		if (!m_IsApplied || isLandscape != m_IsAppliedLandscape) {
+			return;
+		}
+
+		// An unchanged result is not written again, since the world-space case would detach and
+		// reattach the object for nothing.
+		if (CalcScale(isLandscape) != m_AppliedScale) {
+			RefreshScale();
+		}
+	}
+
+	/// <summary>
+	/// Picks the base size and limits of an orientation and returns the resulting scale.
+	/// </summary>
+	private float CalcScale(bool isLandscape)
+	{
+		if (isLandscape) {
+			return GetScale(m_BaseScreenSizeLandscape, m_LandscapeScaleMin, m_LandscapeScaleMax);
+		}
+		return GetScale(m_BaseScreenSizePortrait, m_PortraitScaleMin, m_PortraitScaleMax);
+	}
+
+	/// <summary>
+	/// Writes the scale to the transform, in local or world space depending on m_IsLocal.
+	/// </summary>
+	private void ApplyScale(float scale)
+	{
 		Transform trans = transform;
-		float scale = 1f;
+
+		m_AppliedScale = scale;
 
 		if (m_IsLocal) {
-			if (o == OrientationManager.Orientation.LANDSCAPE) {
-				scale = GetScale(m_BaseScreenSizeLandscape, m_LandscapeScaleMin, m_LandscapeScaleMax);
-			} else {
-				scale = GetScale(m_BaseScreenSizePortrait, m_PortraitScaleMin, m_PortraitScaleMax);
-			}
-
 			trans.localScale = new Vector3(scale, scale, 1f);
 		} else {
-			if (o == OrientationManager.Orientation.LANDSCAPE) {
-				scale = GetScale(m_BaseScreenSizeLandscape, m_LandscapeScaleMin, m_LandscapeScaleMax);
-			} else {
-				scale = GetScale(m_BaseScreenSizePortrait, m_PortraitScaleMin, m_PortraitScaleMax);
-			}
-
 			Transform parent = trans.parent;
 			// Unparenting makes localScale equal the world scale, and assigning the parent back
 			// through the property keeps the world transform, so the world scale ends at (scale,
@@ -133,7 +184,8 @@
 		scaleX = scaleX / aspect;
 
 		// scaleX is now the corrected aspect over the screen aspect; only the portrait orientation
-		// clamps it, using the portrait scale limits.
+		// clamps it, using the portrait scale limits. Once portrait has been applied, the object's
+		// own scale follows a change of those limits at once, so both rest on the same limits.
 		if (m_CurrentOrientation == OrientationManager.Orientation.LANDSCAPE) {
 		} else {
 			scaleX = Mathf.Clamp(scaleX, PortraitScaleMin, PortraitScaleMax);
@@ -152,6 +204,40 @@
 	}
 
 	#region Getter Setter
+	public Vector2	BaseScreenSizePortrait {
+		set {
+			m_BaseScreenSizePortrait = value;
+			OnScaleSettingChanged(false);
+		}
+		get {
+			return m_BaseScreenSizePortrait;
+		}
+	}
+	public Vector2	BaseScreenSizeLandscape {
+		set {
+			m_BaseScreenSizeLandscape = value;
+			OnScaleSettingChanged(true);
+		}
+		get {
+			return m_BaseScreenSizeLandscape;
+		}
+	}
+	/// <summary>
+	/// Whether the scale is written as a local scale (true) or as a world-space scale (false).
+	/// </summary>
+	public bool	IsLocal {
+		set {
+			if (m_IsLocal == value) {
+				return;
+			}
+			m_IsLocal = value;
+			// The scale value is the same in both spaces, so it has to be applied regardless.
+			RefreshScale();
+		}
+		get {
+			return m_IsLocal;
+		}
+	}
 	public Transform Root {
 		get {
 			return m_Root;
@@ -174,6 +260,7 @@
 	public float	PortraitScaleMin {
 		set {
 			m_PortraitScaleMin = value;
+			OnScaleSettingChanged(false);
 		}
 		get {
 			return m_PortraitScaleMin;
@@ -182,6 +269,7 @@
 	public float	PortraitScaleMax {
 		set {
 			m_PortraitScaleMax = value;
+			OnScaleSettingChanged(false);
 		}
 		get {
 			return m_PortraitScaleMax;
@@ -190,6 +278,7 @@
 	public float	LandscapeScaleMin {
 		set {
 			m_LandscapeScaleMin = value;
+			OnScaleSettingChanged(true);
 		}
 		get {
 			return m_LandscapeScaleMin;
@@ -198,6 +287,7 @@
 	public float	LandscapeScaleMax {
 		set {
 			m_LandscapeScaleMax = value;
+			OnScaleSettingChanged(true);
 		}
 		get {
 			return m_LandscapeScaleMax;
